Several checks in the game tests pass even when the behaviour their comments promise is broken. The loading test counts only the loaded textures, so a texture field that loading forgets goes unnoticed. The donate and egg tests look only at the final totals, never at what each press did. The harvest slider test would pass if changing the step had no effect at all. The pause test never looks at the label of the button that was actually clicked. Each test should fail whenever the rule its comment states is broken.

I start with the loading test. It collects every private Texture2D field on Game1 except _pixel, maps each to its value, and asserts that exactly ten of those values are non-null. The comment above says ten texture fields must be loaded, but the check cannot tell ten loaded fields apart from eleven fields with one missing. If someone adds an eleventh texture and forgets to load it, the count of non-null values is still ten and the test passes. The check also never names the field that failed.

So I turn the fields into a list, assert that the list holds exactly ten fields, and then assert for each field that its value is a Texture2D, with the field name in the failure message. When all ten fields are loaded, as today, the result does not change. With eleven fields and one unloaded, the old check gives 10 and passes, while the new one fails on the count. I keep the _pixel exclusion exactly as it is, because the comment makes it deliberate.

Next comes the donate test. It presses once, checks 0.1 and 4.9, then presses thirty more times and checks only the end state of 2 in storage and 3 in the body. The comment says twenty presses in total reach the reserve and the remaining eleven change nothing, but only the totals after all thirty-one presses are checked. A donation that stopped early and caught up later would pass, as would one that let blood disappear along the way and still landed on the same totals. Nothing checks that a press moves blood rather than creating or destroying it.

I split the loop to match the comment. First come nineteen presses, twenty in total, each followed by a check that storage plus body is still 5 to nine places. Then I check 2 and 3. Eleven more presses follow, each checked against 2 and 3. Take the twentieth press as an example: it leaves body 3 and storage 2, sum 5. The twenty-first press must leave those exactly as they were, so a last transfer that slips past the reserve fails at the press that caused it. The old test would only fail if the final totals were off.

I thought about checking the exact body value after every press in the first loop, as 5 minus 0.1 times the press count. Conservation plus the checkpoint at twenty says the same thing with fewer fragile float comparisons, so I keep that.

The egg test has the same shape. The first press on a fresh game is meant to fail, and the test checks only that no egg appeared. A failed purchase that still took blood from storage would pass. I record BloodStorage before that press and assert it is unchanged afterwards. Then I split the two presses made with 0.015 in storage. After the first one there must be one egg and 0.005 left. After the second there must still be one egg and 0.005. Under the old lines, a first press that bought nothing followed by a second press that bought one egg gives the same totals as the intended sequence, so the test cannot tell which press bought the egg.

The harvest slider test has a real hole at the end. After SetStep is called with 0.35, it slides to 1 and expects 1. But 1 is also what the slider gives under the old 0.01 step, and it is also the clamp ceiling. If SetStep did nothing, the assertion would still hold. The comment talks about 2.86 steps and a third step at 1.05, but nothing shows that the new step is in force.

Before the top check I slide to 0.5. That is 0.5 / 0.35 ≈ 1.43 steps, so snapping gives 0.35 whether the slider rounds or truncates. I assert 0.35 to nine places. Under the old 0.01 step, 0.5 would stay at 0.5, so a step that never took effect now fails. I also move the 2.86-steps comment down next to the slide to 1 it explains, and add a short note saying why the 0.5 check comes first. I did consider 0.6, which is about 1.71 steps, but rounding gives 0.7 and truncation gives 0.35. 0.5 does not depend on which snapping rule the slider uses, and that rule is not what this test pins.

In the pause test, the pause button is fetched and pressed inline, and the only label check comes after BuildButtons has recreated the button. That shows a rebuilt button picks up the paused state, but never shows that the button the player clicked changed its own text. Later the test presses the rebuilt button and sees "Pause" straight away, so the click handler clearly relabels the live button. The first click's result is simply never checked. I keep the fetched button in a local, press it, and assert "Resume" before the paused Update runs. The local needs its own name, because pause is declared further down in the same method, and C# will not let me reuse that name in the same block.

The rest of the pause test stays as it is. The 100 ms check after resuming is weak on its own as proof that days run again, but the speed-10 check right after it proves that, so I leave it alone. The time-slider value and the DaysAfter helper are also unchanged.

No helper signatures, field names or reflection lookups change, and no existing assertion is dropped or loosened. The final totals in the donate and egg tests are still asserted, with the same values and the same nine-place precision. ToList and the rest of LINQ are already in scope, since the file uses Where and Select, so no new using line is needed.

After the change, each test checks the rule its comment states. All ten textures are loaded and each missing one is reported by name. Blood is conserved per press and stops exactly at the reserve. A failed egg purchase costs nothing. The new slider step actually applies, and the pressed pause button relabels itself.

@@ -53,11 +53,14 @@
         var state = Field<GameState>(game, "_gameState");
 
         Assert.NotNull(Field<SpriteFont>(game, "_font"));
-        var textures = typeof(Game1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+        var textureFields = typeof(Game1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
             .Where(f => f.FieldType == typeof(Texture2D) && f.Name != "_pixel")
-            .Select(f => f.GetValue(game));
-        // Ten texture fields, not counting _pixel, must be loaded.
-        Assert.Equal(10, textures.Count(t => t != null));
+            .ToList();
+        // There are ten texture fields, not counting _pixel, and every one of them must be loaded:
+        // counting only the loaded ones would let an extra field that loading forgets slip by.
+        Assert.Equal(10, textureFields.Count);
+        foreach (var field in textureFields)
+            Assert.True(field.GetValue(game) is Texture2D, $"{field.Name} was not loaded");
         Assert.NotEmpty(state.ParaModifiers);
 
         // A fed colony shows every counter, down to "μ" amounts, and the upgrade offers.
@@ -84,11 +87,24 @@
         Assert.Equal(0.1, state.BloodStorage, 9);
         Assert.Equal(4.9, state.BloodInBody, 9);
 
-        // Thirty more presses would move 3, but transfers stop once the body is down to 3: twenty
-        // presses in total reach that point, and the remaining eleven change nothing.
-        for (int i = 0; i < 30; i++) Press(donate);
+        // Nineteen more presses, twenty in total, bring the body down to exactly 3, and every
+        // transfer keeps the blood in the body and in storage summing to the starting 5.
+        for (int i = 0; i < 19; i++)
+        {
+            Press(donate);
+            Assert.Equal(5, state.BloodStorage + state.BloodInBody, 9);
+        }
         Assert.Equal(2, state.BloodStorage, 9);
         Assert.Equal(3, state.BloodInBody, 9);
+
+        // Eleven more presses would move another 1.1, but transfers stop at the reserve, so they
+        // change nothing. Checked after each press, so a late transfer cannot hide.
+        for (int i = 0; i < 11; i++)
+        {
+            Press(donate);
+            Assert.Equal(2, state.BloodStorage, 9);
+            Assert.Equal(3, state.BloodInBody, 9);
+        }
     }
 
     [Fact]
@@ -98,13 +114,18 @@
         var state = Field<GameState>(game, "_gameState");
         var buyEgg = Field<Button>(game, "_buyEggBtn");
 
-        // A fresh game has too little stored blood, so this press adds no egg.
+        // A fresh game has too little stored blood, so this press adds no egg and takes nothing.
+        double before = state.BloodStorage;
         Press(buyEgg);
         Assert.Equal(0, state.GetCounter(MosquitoStage.Egg));
+        Assert.Equal(before, state.BloodStorage, 9);
 
         state.BloodStorage = 0.015;
-        // An egg costs 0.01: 0.015 buys one and leaves 0.005, so the second press buys nothing.
+        // An egg costs 0.01: 0.015 buys one and leaves 0.005.
         Press(buyEgg);
+        Assert.Equal(1, state.GetCounter(MosquitoStage.Egg));
+        Assert.Equal(0.005, state.BloodStorage, 9);
+        // The 0.005 left is too little, so the second press neither adds an egg nor spends it.
         Press(buyEgg);
         Assert.Equal(1, state.GetCounter(MosquitoStage.Egg));
         Assert.Equal(0.005, state.BloodStorage, 9);
@@ -124,8 +145,13 @@
         Assert.Equal(0.23, state.Parameters[MosquitoParameterType.BloodHarvestingRatio], 9);
         Slide(slider, -1);
         Assert.Equal(0, state.Parameters[MosquitoParameterType.BloodHarvestingRatio]);
+        slider.GetType().GetMethod("SetStep")!.Invoke(slider, [0.35]);
+        // First prove the new step is in force: 0.5 is 1.43 steps and lands on 0.35, which the
+        // old 0.01 step would have left at 0.5. Without this, a step that never took effect would
+        // still pass the check at the top.
+        Slide(slider, 0.5);
+        Assert.Equal(0.35, state.Parameters[MosquitoParameterType.BloodHarvestingRatio], 9);
         // 1 / 0.35 is 2.86 steps: the top still snaps to 1, not to a third step at 1.05.
-        slider.GetType().GetMethod("SetStep")!.Invoke(slider, [0.35]);
         Slide(slider, 1);
         Assert.Equal(1, state.Parameters[MosquitoParameterType.BloodHarvestingRatio]);
     }
@@ -147,7 +173,10 @@
 
         // At the default speed, one second of elapsed time is one day.
         Assert.Equal(1, DaysAfter(1000));
-        Press(Field<Button>(game, "_pauseBtn"));
+        var pressedPause = Field<Button>(game, "_pauseBtn");
+        Press(pressedPause);
+        // The button that was pressed relabels itself straight away, before any rebuild.
+        Assert.Equal("Resume", pressedPause.Text);
         Assert.Equal(0, DaysAfter(5000));
         // Rebuilding the buttons must carry the paused state into the new pause label, so the
         // field is read again afterwards.
